The rules for an island's missing data are spelled out several times among the completed islands' figures: the check for absent daily income stands in both the hourly rate and the relative rate, and the "no pirates yet" default is handled by hand in two registration methods. Each rule should live in one place so the copies cannot drift apart. Every figure must stay exactly as it is today.

GetRelativeProductionRate opens with the same guard as GetIslandProductionRate: look up the economy, return 0 if it is unknown or its DailyIncome is null or empty. It needs the economy for one thing only, the index of the last DailyIncome entry, which it then hands back to GetIslandProductionRate. That method already repeats the guard and clamps its level to the range from 0 to that last index. So the relative rate does work whose answer the other method would give anyway, and a change to what counts as missing income has to be made twice.

The pirate counts have a smaller version of the same thing. RegisterAdditionalEconomy tests ContainsKey and stores 0 if the island is new, while RegisterCompletedIslandLevelUp does its own TryGetValue and leans on the out variable being 0 on a miss. Both express "no stored level means no pirates", which is the question GetCompletedIslandUpgradeLevel exists to answer. I still have to confirm that it returns 0 for an unknown island, since both methods will now rest on that.

For the rates I considered a shared lookup helper that both methods call. It would remove the long condition but keep two early returns, and the relative rate would still reach into DailyIncome for its length. Asking GetIslandProductionRate for int.MaxValue pirates is simpler: the clamp turns that into the last entry, and a missing economy comes back as 0, which the existing max == 0 check already turns into 0. Since this makes the clamp something another method depends on, the summary of GetIslandProductionRate should state it.

Take DailyIncome of 0, 240, 480 and one pirate. Today the maximum is asked for at level 2, giving 480 / 24 = 20, the island's own rate is 10, and the result is 50. With int.MaxValue, Math.Min picks 2, so the maximum is again 20 and the result again 50. With an empty DailyIncome, today's guard returns 0 directly; afterwards the rate is 0, max is 0, and the result is 0 too. For the counts, levelling up an island stored at 3 gives 4 either way, and one with no entry goes to 1. Registering an island already at 3 writes 3 back over itself, and a new one still gets an entry of 0.

No signature moves, so IslandCashCollector and GUIManager keep calling these methods as they do. Tests should pin the relative rate for an unknown island, for null and empty DailyIncome, for a middle level, and for a level beyond the last entry, which must give 100 whenever the top rate is above zero. They should also register the same island twice with a level-up in between and check that the pirate survives, because that is the case a careless rewrite of the default would break.

@@ -58,17 +58,13 @@
         {
             _economies[islandIndex] = economy;
         }
-        if (!_upgradeLevels.ContainsKey(islandIndex))
-        {
-            _upgradeLevels[islandIndex] = 0;
-        }
+        // An island registered again keeps the pirates it has.
+        _upgradeLevels[islandIndex] = GetCompletedIslandUpgradeLevel(islandIndex);
     }
 
     public static void RegisterCompletedIslandLevelUp(byte islandIndex)
     {
-        int level;
-        _upgradeLevels.TryGetValue(islandIndex, out level);
-        _upgradeLevels[islandIndex] = level + 1;
+        _upgradeLevels[islandIndex] = GetCompletedIslandUpgradeLevel(islandIndex) + 1;
     }
 
     public static void UpdateServerCashBucketAmount(int amount)
@@ -108,7 +104,8 @@
     }
 
     /// <summary>
-    /// Gold per hour the island mines with upgradeLevel pirates.
+    /// Gold per hour the island mines with upgradeLevel pirates. A level past the last one counts
+    /// as the last one; an island without a known income mines 0.
     /// </summary>
     public static int GetIslandProductionRate(byte islandIndex, int upgradeLevel)
     {
@@ -126,12 +123,8 @@
     /// </summary>
     public static int GetRelativeProductionRate(byte islandIndex, int upgradeLevel)
     {
-        CompletedIslandEconomy economy;
-        if (!_economies.TryGetValue(islandIndex, out economy) || economy.DailyIncome == null || economy.DailyIncome.Length == 0)
-        {
-            return 0;
-        }
-        var max = GetIslandProductionRate(islandIndex, economy.DailyIncome.Length - 1);
+        // Any level past the last one gives the rate with every pirate.
+        var max = GetIslandProductionRate(islandIndex, int.MaxValue);
         return max == 0 ? 0 : GetIslandProductionRate(islandIndex, upgradeLevel) * 100 / max;
     }
 
